Dragging one of our borderless forms inside the MDI parent places it by guessed menu and frame sizes, so the form can jump away from the grab point whenever the guess is off. It can also be pushed out of the work area, and lining forms up is fiddly. A dragged form should stay under the cursor, stay inside the parent's area, and click onto the area's edges and neighbouring forms when close. Holding Ctrl should switch the clicking off, Escape should take the drag back. Moves that Windows performs itself should settle by the same rules on release.

The placement code in OnMouseMove takes the screen position of the cursor, subtracts MdiParent.Location, and then subtracts two estimates: menuHoehe, built from 57 logical pixels plus BasisGeraet.MenuBarOffset, and rahmenBreite, built from 10. Both get a small correction, -4 and -2, once DeviceDpi is above 96. These numbers stand in for the distance between the outer corner of the parent window and the area in which its children live.

That distance is not a constant. It depends on the caption height, the frame width of the Windows theme, and whatever is docked at the top or left of the parent. The corrections for higher DPI show that the estimate has to be bent to fit already. Where it misses, the form jumps by the error as soon as the drag starts, and the grab point no longer lies under the cursor.

An example at 96 dpi with MenuBarOffset 0: the cursor is at (500,400), the parent at (100,50), the grab point at (20,10). The present lines give (370,283). Suppose the parent's inner area really begins at screen position (108,81), as it would with an 8-pixel frame and a 31-pixel caption. The correct location is then (372,309), so the form sits 26 pixels too high.

The estimate is not needed at all. The Location of an MDI child counts from the client area of the control it lies in, and for an MDI child that control is its Parent. Parent.PointToClient(MousePosition) therefore gives the cursor in exactly the right coordinates, at any DPI and with any menu. For the example it gives (392,319), and adding the negated grab point in mouseposition gives (372,309). I prefer this to tuning 57 and 10 once more, because a tuned number is only right for one arrangement.

With true coordinates, the rest of the request becomes possible. Today nothing limits the result: Location is set to whatever the arithmetic yields, negative values included. Snapping on top of the old estimate would be pointless, since an edge would be missed by the same error. So the conversion comes first, and the placement rules build on it in one helper, PlaceInArea, which both ways of moving a form can use.

PlaceInArea first snaps, unless Ctrl is held, and then confines. The order matters: a neighbour may itself lie partly outside the area, and aligning with it could carry the form out as well. Confining last makes the area the final word. Ctrl only switches the snapping off, not the confinement, because placing a form freely is a reasonable wish and losing it beyond the edge is not.

For snapping I collect the smallest shift per axis. The candidates are the two edges of the area and, for each neighbour, docking against it or aligning with it. Starting each axis at reach + 1 means that nothing applies unless a candidate is within reach. A neighbour counts on one axis only if the two forms are also close on the other; otherwise a form at the far end of the area would pull on one that has nothing to do with it. Hidden, minimized and maximized children are left out, since their bounds are no edge the user can aim at.

Some numbers with a reach of 8, an area of 800 by 600 and a form of 300 by 80. A target of (5,283) becomes (0,283), and a target X of 493 becomes 500, flush with the right edge. With a neighbour at (100,100) of the same size, a target of (406,104) becomes (400,100): docked to its right side and level with its top. A target X of -40 is too far from the edge to snap, but the confinement brings it to 0. The present lines would leave each of these targets as it is.

The reach in OnMouseMove is the same scaled tolerance that decides when a drag begins. That is deliberate. If the reach were larger, a form docked at an edge would ignore the first stretch of a drag that has already begun. At a tolerance of 8, a 9-pixel move away from the edge starts the drag and also leaves the snap range, so the form follows at once. The target is computed afresh from the cursor each time, never from the snapped Location, so a form cannot get stuck to an edge.

A form larger than the area needs some care. Clamping it to zero would make its far end unreachable. KeepInside therefore takes the free space, which is negative in that case, and allows every position between it and zero. A form 900 wide in an area 800 wide can slide between -100 and 0, so both ends can still be brought into view.

For taking a drag back I need the bounds from before it, so OnMouseDown records them in dragStart. Escape is handled in ProcessCmdKey, and only while the button is down and the drag has really started; in every other case the key goes to the base as usual, so dialogs and controls that use Escape are not disturbed. Clearing isMouseDown there means that further moves with the button still held are ignored, because OnMouseMove returns early until the next press. The key only arrives if the focus is in this form, which a press on it probably ensures.

Forms with IsResizable set answer the hit test with a caption code for part of their surface, as the header comment says, and Windows then runs the move itself without OnMouseMove. Adjusting the rectangle during that loop would need marshalling and a second way of tracking the grab point. The two overrides OnResizeBegin and OnResizeEnd only call the base so far and bracket exactly this loop, so I settle the form on release there. It snaps at the end rather than along the way, which is a modest difference for much less code.

OnResizeEnd must tell a move from a resize. If the size differs from dragStart, an edge was pulled, and shifting the form afterwards would be wrong; if the location is unchanged, there is nothing to settle, which also covers a loop cancelled inside Windows. I place the form before calling base.OnResizeEnd, so handlers of the ResizeEnd event that store the position read the final one.

Tests should pin down the cursor conversion with a parent whose inner area has an unusual offset, the snap at exactly the reach and one pixel beyond, the oversized form at both limits, and Escape restoring the starting location. By hand I would check a parent that already shows scroll bars, because pulling a child back inside may make them vanish and shift the area during the drag. BasisGeraet.MenuBarOffset is no longer read here, but it stays where it is, since other code probably relies on it.

@@ -1,7 +1,9 @@
 /*
  * Provides a borderless form that draws a dark gray frame and can be dragged with the left mouse
  * button inside its MDI parent. Dragging starts only after the pointer has moved beyond a
- * DPI-scaled tolerance. OnMouseDown, OnMouseMove and OnMouseUp share the grab point, the press
+ * DPI-scaled tolerance. A dragged form stays inside the parent's client area and snaps to its
+ * edges and to neighbouring MDI children; Ctrl suppresses the snapping and Escape takes the drag
+ * back. OnMouseDown, OnMouseMove and OnMouseUp share the grab point, the press
  * location and the started flag, so a drag needs a press on this form first. When IsResizable is
  * set, WndProc answers the Windows hit-test message with edge, corner, caption or client codes,
  * using the position class ReSize returns for the cursor.
@@ -45,6 +47,11 @@
         /// </summary>
         private Point mouseposition;
         private Point lastMouse;
+        /// <summary>
+        /// Bounds of the form before the current drag or Windows move, used to take a drag back and
+        /// to tell a move from a resize.
+        /// </summary>
+        private Rectangle dragStart;
         private bool isMouseDown;
         /// <summary>
         /// Set once the drag threshold is first exceeded, so later small movements keep moving the
@@ -108,6 +115,7 @@
             isMouseDown = true;
             mouseposition = new Point(-e.X, -e.Y);
             lastMouse = e.Location;
+            dragStart = Bounds;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -115,7 +123,8 @@
             base.OnMouseMove(e);
 
             // Moves are handled only between a press and a release on this form, and only when the
-            // form is an MDI child, because the new location is computed relative to MdiParent.
+            // form is an MDI child, because the new location is computed relative to the client
+            // area that holds the MDI children.
             if (!isMouseDown) return;
             if (MdiParent == null) return;
 
@@ -134,17 +143,12 @@
                         Cursor = Cursors.SizeAll;
                     }
 
-                    Point mp = MousePosition;
-                    // Estimated height above the parent's client area; at 96 dpi with
-                    // MenuBarOffset 0 it is 57, at 144 dpi it is 85 - 4 = 81.
-                    int menuHoehe = LogicalToDeviceUnits(57) + BasisGeraet.MenuBarOffset + (DeviceDpi > 96 ? -4 : 0);
-                    // Estimated frame width: 10 at 96 dpi, 15 - 2 = 13 at 144 dpi.
-                    int rahmenBreite = LogicalToDeviceUnits(10) + (DeviceDpi > 96 ? -2 : 0);
-                    // Example at 96 dpi, offset 0: cursor (500,400), parent at (100,50), grab
-                    // point (20,10) gives (500-100-10-20, 400-50-57-10) = (370,283).
-                    mp = new Point(mp.X - MdiParent.Location.X - rahmenBreite, mp.Y - MdiParent.Location.Y - menuHoehe);
-                    mp.Offset(mouseposition.X, mouseposition.Y);
-                    Location = mp;
+                    // Parent is the control that holds the MDI children, and Location counts from
+                    // its client area. Example: cursor at (392,319) in that area, grab point
+                    // (20,10) gives (372,309).
+                    Point target = Parent.PointToClient(MousePosition);
+                    target.Offset(mouseposition.X, mouseposition.Y);
+                    Location = PlaceInArea(target, toleranz);
                 }
             }
         }
@@ -155,6 +159,98 @@
             // Releasing ends the drag, so the next move needs a new press.
             isMouseDown = false;
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Escape during a running drag puts the form back where the drag began. The button may
+        /// still be held; further moves are ignored until the next press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isMouseDown && started)
+            {
+                isMouseDown = false;
+                started = false;
+                Cursor = Cursors.Default;
+                Location = dragStart.Location;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns a wanted location into the final one: snapped unless Ctrl is held, and always kept
+        /// inside the client area that holds the MDI children.
+        /// </summary>
+        private Point PlaceInArea(Point target, int reach)
+        {
+            Size area = Parent.ClientSize;
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                target = SnapLocation(target, area, reach);
+            }
+
+            // Confining comes last, because a neighbour may itself lie partly outside the area.
+            return new Point(KeepInside(target.X, Width, area.Width), KeepInside(target.Y, Height, area.Height));
+        }
+
+        /// <summary>
+        /// Shifts the location on each axis to the nearest edge of the area or of a neighbouring
+        /// form, if one lies within reach.
+        /// </summary>
+        private Point SnapLocation(Point target, Size area, int reach)
+        {
+            // One more than reach means "nothing found yet".
+            int dx = reach + 1;
+            int dy = reach + 1;
+            Rectangle moved = new Rectangle(target, Size);
+
+            TakeNearer(ref dx, -moved.Left);
+            TakeNearer(ref dx, area.Width - moved.Right);
+            TakeNearer(ref dy, -moved.Top);
+            TakeNearer(ref dy, area.Height - moved.Bottom);
+
+            foreach (Form other in MdiParent.MdiChildren)
+            {
+                if (other == this || !other.Visible || other.WindowState != FormWindowState.Normal) continue;
+
+                // A neighbour counts on one axis only if both forms are close on the other axis.
+                Rectangle b = other.Bounds;
+                if (moved.Top - b.Bottom <= reach && b.Top - moved.Bottom <= reach)
+                {
+                    TakeNearer(ref dx, b.Left - moved.Right);
+                    TakeNearer(ref dx, b.Right - moved.Left);
+                    TakeNearer(ref dx, b.Left - moved.Left);
+                    TakeNearer(ref dx, b.Right - moved.Right);
+                }
+                if (moved.Left - b.Right <= reach && b.Left - moved.Right <= reach)
+                {
+                    TakeNearer(ref dy, b.Top - moved.Bottom);
+                    TakeNearer(ref dy, b.Bottom - moved.Top);
+                    TakeNearer(ref dy, b.Top - moved.Top);
+                    TakeNearer(ref dy, b.Bottom - moved.Bottom);
+                }
+            }
+
+            if (Math.Abs(dx) <= reach) target.X += dx;
+            if (Math.Abs(dy) <= reach) target.Y += dy;
+            return target;
+        }
+
+        private static void TakeNearer(ref int best, int candidate)
+        {
+            if (Math.Abs(candidate) < Math.Abs(best)) best = candidate;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. A form longer than the area may slide between the
+        /// negative overhang and 0, so both of its ends stay reachable.
+        /// </summary>
+        private static int KeepInside(int position, int length, int available)
+        {
+            int free = available - length;
+            return Math.Max(Math.Min(0, free), Math.Min(Math.Max(0, free), position));
         }
 
         /// <summary>
@@ -220,11 +316,19 @@
 
         protected override void OnResizeBegin(EventArgs e)
         {
+            dragStart = Bounds;
             base.OnResizeBegin(e);
         }
 
         protected override void OnResizeEnd(EventArgs e)
         {
+            // When Windows moves the form itself, OnMouseMove is not involved, so the form is
+            // settled here by the same rules. A changed size means that an edge was pulled. This
+            // happens before the base call, so ResizeEnd handlers see the final location.
+            if (MdiParent != null && Size == dragStart.Size && Location != dragStart.Location)
+            {
+                Location = PlaceInArea(Location, LogicalToDeviceUnits(8));
+            }
             base.OnResizeEnd(e);
         }
 
